The input box has no way to limit how much text a user can type. The inner box is created inside the control and kept private, so a caller can only react after too much has been entered, and the user gets no sign of how long the text is or may be. Callers should be able to set a maximum length for typed input, and separately choose to show a character count under the box. A value set from code that is too long should stay intact but stand out in the count. Controls using neither option should behave as now.

The control wraps a `TextBox` held in the private field `txt`. The constructor builds it with a `MinHeight` of 40 and read-only on, and nothing else, so its own length limit stays at the platform default of zero, which means unlimited. Because the field is private, a page that hosts this control has no clean way to reach that limit.

What a caller can do today is watch `TextChangeAction` and cut the text back by setting `Txt`. That is late and awkward: the binding uses `UpdateSourceTrigger.PropertyChanged`, so the overlong value has already gone to `Txt`, and the correction raises a second text change while the first is still being handled. The box takes a character in and then loses it again. Refusing the character before it enters the box is much better, and the platform's `TextBox` already does that through its `MaxLength`.

So the first half is a dependency property on the control, also called `MaxLength`, whose change callback passes the value to `txt`. I keep zero as the default with the same meaning as on the inner box, so an existing use that never sets it gets no limit. A dependency property fits because the neighbouring settings such as `Msg` are made the same way, and it can then be set in markup or bound.

The second half is feedback. A limit that silently swallows keys is confusing, so I want a small line that reads "3/20" when three characters are in a box limited to twenty. I considered putting that into the tip, but the caller owns that text through `Msg`, and a click on it runs `MsgAction`. Sharing it would overwrite the caller's message or make the count clickable. A separate `TextBlock` avoids both, and placing it after the tip in the panel leaves the tip directly under the box.

The count is switched by its own property, `IsShowCount`, which is off by default. Tying it to the limit would be simpler, but a caller may want a quiet limit on a short code field, or a plain count with no limit at all. With the count on and no limit, the line shows just the number. While it is off the line is collapsed, so it takes no height and the layout stays as it is.

The refresh has to happen in the existing `TextChanged` handler, but outside the `!txt.IsReadOnly` check. That check exists to keep values set while read-only away from `TextChangeAction`; the count has no such reason, and a read-only box showing a new value beside an old number would be wrong. I put the refresh first in the handler, so it is done before the caller's delegate runs. If that delegate sets `Txt` again, the nested text change refreshes the count once more and the last value wins.

The limit on the inner box applies only to what the user enters. Text that arrives through `Txt` is not cut, and I think that is right here: silently shortening it would write a truncated value back through the two-way binding into the caller's data. The same goes for lowering the limit while longer text is present. Instead the count turns red when the length is above the limit, which tells the user why no more characters are accepted until some are deleted. At exactly the limit it stays grey, since the value is valid.

Take a control with a limit of 5, the count shown and editing on, and a user typing "abcdefg". With the present lines there is no such limit to set: all seven characters go in, and `TextChangeAction` receives everything up to "abcdefg". With the new lines the box stops at "abcde", the last value passed on is "abcde", and the count reads "5/5" in grey. Enabling editing selects all the text, so a full box is no obstacle to starting over: typing replaces the selection and the count drops to "1/5".

Now take the same limit and set `Txt` to "abcdefgh" from code while the box is read-only. Today the box shows all eight characters and `TextChangeAction` does not run. Both remain so, and the count reads "8/5" in red. If the limit is then set back to zero, the callback refreshes the line to a grey "8", so a change of the limit alone must trigger a refresh even though no text has changed.

Negative limits need a decision. The inner box refuses them, but only once the value reaches it, which would be from within the control's change callback after the control's own property has already taken the number. I give the property a validation callback that accepts only zero and above, so a bad value is refused at the point where it is set and the two never disagree.

One detail in the constructor is the starting state. An empty box that has never changed raises no text change, so the count line would be blank rather than "0" when first shown. I call the refresh once after creating the line. The length is counted the way a .NET string counts it, so an emoji may count as two; since the inner box probably measures in the same units, the number and the limit should agree. The comment at the top and the class summary also gain a description of both options, so that the split between typed and assigned text is written down.

Tests need a UI thread. They should pin down that the defaults leave the inner limit at zero and the count collapsed, that the count follows `Txt` in a read-only box without running `TextChangeAction`, that eight characters against a limit of five stay whole and show "8/5" in red, that exactly five stays grey, and that a negative limit is rejected. Typed and pasted input reaching the limit is worth a check by hand, as is composing text with an input method, since that goes through the platform's own handling.

@@ -4,6 +4,8 @@
  * the box. IsEdit switches read-only off and on, and enabling it focuses the box and selects all
  * its text. TextChangeAction runs only while the box is editable, so Txt values set while it is
  * read-only do not reach it. Clicks on the box and on the tip go to the caller's delegates.
+ * MaxLength limits what the user can enter; a longer Txt set from code is kept whole. IsShowCount
+ * shows the character count on a last line, which turns red while the text is over the limit.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,14 @@
 namespace K.Controls.Controls
 {
     /// <summary>
-    /// 带提示的输入框：输入框（Txt）下方可显示提示（IsShowTip）；IsEdit 为否时只读
+    /// 带提示的输入框：输入框（Txt）下方可显示提示（IsShowTip）和字数（IsShowCount）；
+    /// IsEdit 为否时只读；MaxLength 限制可输入的字数
     /// </summary>
     public class MaskTextBox : UserControl
     {
         private readonly TextBox txt;
         private readonly TextBlock tip;
+        private readonly TextBlock count;
 
         /// <summary>
         /// 文字变化，参数为新文字
@@ -97,6 +101,51 @@
         public static readonly DependencyProperty MsgProperty =
             DependencyProperty.Register(nameof(Msg), typeof(string), typeof(MaskTextBox), new PropertyMetadata(string.Empty, (d, e) => ((MaskTextBox)d).tip.Text = (string)e.NewValue));
 
+        /// <summary>
+        /// 最多可输入的字数，0 为不限；只限制用户输入，不截断代码设置的 Txt
+        /// </summary>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        // Negative values are refused here, before they could reach the inner box.
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(MaskTextBox), new PropertyMetadata(0, OnMaxLengthChanged), v => (int)v >= 0);
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (MaskTextBox)d;
+            box.txt.MaxLength = (int)e.NewValue;
+            // The text itself does not change here, so TextChanged would not refresh the count.
+            box.UpdateCount();
+        }
+
+        /// <summary>
+        /// 是否显示字数
+        /// </summary>
+        public bool IsShowCount
+        {
+            get => (bool)GetValue(IsShowCountProperty);
+            set => SetValue(IsShowCountProperty, value);
+        }
+
+        public static readonly DependencyProperty IsShowCountProperty =
+            DependencyProperty.Register(nameof(IsShowCount), typeof(bool), typeof(MaskTextBox), new PropertyMetadata(false, (d, e) => ((MaskTextBox)d).count.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
+
+        /// <summary>
+        /// 刷新字数：有上限时为“字数/上限”，否则只有字数
+        /// </summary>
+        private void UpdateCount()
+        {
+            var length = txt.Text.Length;
+            var hasLimit = MaxLength > 0;
+            count.Text = hasLimit ? $"{length}/{MaxLength}" : length.ToString();
+            // Only a Txt set from code, or a limit lowered later, can put the text over the limit.
+            count.Foreground = hasLimit && length > MaxLength ? Brushes.Red : Brushes.Gray;
+        }
+
         public MaskTextBox()
         {
             // Starts read-only, matching IsEdit's default of false.
@@ -106,6 +155,8 @@
             txt.SetBinding(TextBox.TextProperty, new Binding(nameof(Txt)) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             txt.TextChanged += (s, e) =>
             {
+                // The count follows every change, including those made while read-only.
+                UpdateCount();
                 if (!txt.IsReadOnly)
                 {
                     TextChangeAction?.Invoke(txt.Text);
@@ -118,9 +169,14 @@
             tip = new TextBlock { Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
             tip.MouseLeftButtonUp += (s, e) => MsgAction?.Invoke();
 
+            count = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
+            // An empty box raises no TextChanged, so the first count is set here.
+            UpdateCount();
+
             var panel = new StackPanel();
             panel.Children.Add(txt);
             panel.Children.Add(tip);
+            panel.Children.Add(count);
             Content = panel;
         }
     }
